When a workbook has a problem, the run stops at the first one and prints a single exception message. The problems are a configured sheet that is missing or a cell in a configured range that holds no number, for example a blank or a dash. Whoever fixes the file has to rerun once per mistake. The message also rarely says which sheet, cell or location was at fault. Each failed workbook should report every such problem at once, naming the sheet, the cell address and the location. As today, it should still write no CSV lines.

Today ProcessEachSegmentByFile opens each workbook and walks STRConfig.ProcessingSheets. It looks up every sheet with workbook.Worksheet(sheet.Name), which throws when the sheet is absent. ReadSheet then turns each cell of each configured range into a DataRowValue through cell.GetDouble(), which throws for a cell that holds no number. Either exception escapes to the catch, which sets IsFailed and prints "Cannot read {0}: {1}" with the exception message. All sheets are read into csvLines before anything is appended, so a failed workbook contributes no CSV line. That part is right and I want to keep it.

The weakness is that the first exception ends the inspection of the workbook. Take a workbook whose configured sheet "ADR" is missing and whose range on another sheet has a blank cell at C7. Today only the first of these surfaces, as one line carrying ClosedXML's message. That message may not say which sheet or which configured location the cell belongs to. After fixing it, the user reruns and meets the second problem. With the new behaviour the same workbook gives one summary line saying that 2 problems were found. Below it come an indented line for the missing sheet and one for the bad cell. The cell line is written as sheet name, an exclamation mark and the address, followed by the location name in brackets and the original exception message. No CSV line is written, exactly as now.

To collect rather than stop, the per-file result needs somewhere to keep the problems. FileProc already represents the outcome of one input file, so I give it an Errors list. The list is exposed read-only as a property over a readonly field, so it is never null and callers cannot swap it out. I stay with the older property style instead of an auto-property initializer so that nothing depends on a newer language version. Filename, FilePath and IsFailed keep their names and meaning, so Program's use of the results list still compiles and gets the same objects.

For missing sheets I switch the lookup to workbook.TryGetWorksheet. A missing sheet becomes a recorded error, and the loop continues with the next sheet. Its name matching is probably the same as Worksheet's, since both go through the workbook's sheet collection. That is worth pinning in a test with a sheet whose name differs only in case. I considered keeping Worksheet and catching its exception. TryGetWorksheet states the intent directly, though, and does not hide other failures that happen inside the lookup.

For cells, ReadSheet gains an overload that takes a List<string> of errors. When a cell's GetDouble throws, the overload records the sheet name, the cell address, the location name and the exception message, then skips that cell and carries on. I deliberately keep GetDouble inside a try rather than switching to TryGetValue<double>. TryGetValue may convert number-like text that GetDouble rejects today. That would silently change which workbooks pass and what values land in the CSV, and this task is about reporting, not about accepting more input.

The existing two-argument ReadSheet is public, and something else in the program may call it. It now delegates with a null list. When the list is null, the catch rethrows with a bare throw, so a caller of the old signature still sees the same exception at the same cell as before. The skip-and-record path only applies when a list is supplied.

After the sheet loop, a new check looks at fileProc.Errors. If anything was collected, the file is marked failed. The summary is printed with the same five-space indent the existing message uses, each problem below it with a seven-space indent, and continue moves on to the next file before the append loop runs. Because csvLines is only appended after this check, the rule that a failed workbook adds no line still holds. The continue sits inside the try within the foreach, which is legal and skips the appends cleanly. The comment about reading every sheet before writing stays true.

Exceptions that still escape are kept on the old path. These include a workbook that cannot be opened, an invalid range address in the configuration, or a write failure in File.AppendAllLines. The catch keeps its message text unchanged. It now also adds ex.Message to Errors, so a caller inspecting FileProc finds the reason there in every failure case, not only for the collected ones. If a later sheet throws after earlier problems were collected, the list holds both the earlier problems and the exception message.

Edge cases: a workbook with no problems behaves exactly as before. It gets the same rows in the same order, and Errors stays empty. A range with several bad cells records each one in sheet, range and cell order, because the recording happens inside the same nested loops that build the rows. A missing sheet leaves no entry in csvLines for its FriendlyName. That no longer matters, since the file fails before writing. A caller passing a list to ReadSheet gets back only the good rows, so that overload should only be used where the errors are checked afterwards, as ProcessEachSegmentByFile does.

The comments that this makes false need mending. The header describes IsFailed as set when reading or writing threw. The comment at the sheet lookup says a missing sheet throws and fails the whole file. The ReadSheet comment says GetDouble throws for a cell without a number. The FileProc summary says IsFailed stays false unless something threw. Each now describes the collected problems instead.

Tests should pin down several things. A workbook with a missing sheet and two blank cells fails with three entries in Errors and appends nothing to any CSV. A clean workbook appends the same lines as before. The two-argument ReadSheet still throws on a blank cell. An unreadable file still prints the old message and now carries that message in Errors.

@@ -2,7 +2,9 @@
  * Filters workbook paths by name and reads each workbook's configured ranges into CSV lines,
  * appending one CSV file per processing sheet in the working folder. ProcessEachSegmentByFile
  * calls ReadSheet for each sheet and returns one FileProc per input file, with IsFailed set when
- * reading or writing that file threw.
+ * reading or writing that file threw, a configured sheet is missing or a cell holds no number.
+ * Missing sheets and bad cells are all collected in the FileProc's Errors before the file is
+ * given up, so one run reports every such problem in a workbook.
  */
 using ClosedXML.Excel;
 using STR_ReadExcel;
@@ -40,12 +42,29 @@
                     {
                         foreach (Sheets sheet in STRConfig.ProcessingSheets)
                         {
-                            // Worksheet throws if the workbook lacks a sheet, which fails the
-                            // whole file.
-                            csvLines[sheet.FriendlyName] = ReadSheet(workbook.Worksheet(sheet.Name), sheet)
+                            // A missing sheet is recorded and the remaining sheets are still
+                            // checked, so the file fails with every problem listed at once.
+                            IXLWorksheet worksheet;
+                            if (!workbook.TryGetWorksheet(sheet.Name, out worksheet))
+                            {
+                                fileProc.Errors.Add(string.Format("sheet '{0}' not found", sheet.Name));
+                                continue;
+                            }
+                            csvLines[sheet.FriendlyName] = ReadSheet(worksheet, sheet, fileProc.Errors)
                                 .Select(row => "\"" + row.Location + "\",\"" + row.Date + "\"," + row.Value.ToString(CultureInfo.InvariantCulture))
                                 .ToList();
                         }
+                    }
+                    if (fileProc.Errors.Count > 0)
+                    {
+                        // A workbook with any problem writes no CSV line, just as when it throws.
+                        fileProc.IsFailed = true;
+                        Console.WriteLine("     Cannot read {0}: {1} problem(s) found", file, fileProc.Errors.Count);
+                        foreach (string error in fileProc.Errors)
+                        {
+                            Console.WriteLine("       {0}", error);
+                        }
+                        continue;
                     }
                     foreach (var csv in csvLines)
                     {
@@ -57,6 +76,7 @@
                 catch (Exception ex)
                 {
                     fileProc.IsFailed = true;
+                    fileProc.Errors.Add(ex.Message);
                     Console.WriteLine("     Cannot read {0}: {1}", file, ex.Message);
                 }
             }
@@ -65,21 +85,43 @@
 
         public static List<DataRowValue> ReadSheet(IXLWorksheet worksheet, Sheets sheet)
         {
+            return ReadSheet(worksheet, sheet, null);
+        }
+
+        /// <summary>
+        /// Reads the configured ranges of a sheet. A cell that holds no number is recorded in
+        /// errors and skipped; when errors is null, the exception from GetDouble is rethrown.
+        /// </summary>
+        public static List<DataRowValue> ReadSheet(IXLWorksheet worksheet, Sheets sheet, List<string> errors)
+        {
             List<DataRowValue> rows = new List<DataRowValue>();
             foreach (RangeDefinition location in sheet.SheetValueRange)
             {
                 foreach (string range in location.WeekDayWeekEndRange)
                 {
                     // Each cell in a range gives one row; its date is the shown text of the same
-                    // column in the configured date row, and GetDouble throws for a cell that
-                    // holds no number.
+                    // column in the configured date row. A cell that holds no number gives no row.
                     foreach (IXLCell cell in worksheet.Range(range).Cells())
                     {
+                        double value;
+                        try
+                        {
+                            value = cell.GetDouble();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (errors == null)
+                            {
+                                throw;
+                            }
+                            errors.Add(string.Format("{0}!{1} ({2}): {3}", worksheet.Name, cell.Address.ToString(), location.Name, ex.Message));
+                            continue;
+                        }
                         rows.Add(new DataRowValue()
                         {
                             Location = location.Name,
                             Date = worksheet.Cell(STRConfig.dateRow, cell.Address.ColumnNumber).GetFormattedString(),
-                            Value = cell.GetDouble()
+                            Value = value
                         });
                     }
                 }
@@ -89,12 +131,16 @@
     }
 
     /// <summary>
-    /// Outcome of one input file; IsFailed stays false unless reading or writing it threw.
+    /// Outcome of one input file; IsFailed stays false unless reading or writing it threw, a
+    /// configured sheet was missing or a cell held no number. Errors lists every such problem.
     /// </summary>
     public class FileProc
     {
+        private readonly List<string> errors = new List<string>();
+
         public string Filename { get; set; }
         public string FilePath { get; set; }
         public bool IsFailed { get; set; }
+        public List<string> Errors { get { return errors; } }
     }
 }
